When an import from a content URI fails partway, the file that was already at the destination is lost. The copy starts by emptying it, so a provider that stops mid-stream, or a disk that fills up, leaves a truncated configuration file under the real name even though the import reports an error. A failed import should leave the earlier file exactly as it was, or no file if there was none, and should clean up after itself. Successful imports must still return the same path and overwrite the old file, and the error text should not change.

The copy step opens the source stream, makes sure the directory exists, and then calls File.Create on destFilename before reading a single byte. File.Create truncates whatever is there. From that moment the previous import is gone, and whether anything useful replaces it depends on ist.CopyTo running to the end. If it throws, the catch turns the exception into "error importing file" plus the name and a null result, but nothing puts the old content back or removes what was written so far.

Take a destination /a/Stage/config.xml holding 10000 good bytes, and a source of 8000 bytes whose provider fails after 3000. Under the present lines the method returns null with "error importing file config.xml", and config.xml is now a fragment of at most 3000 bytes. With the new lines the caller gets the same null and the same message, but config.xml still holds its 10000 bytes. If the copy completes, both versions end with the 8000 new bytes and return /a/Stage/config.xml. With no earlier file, the present code leaves a fragment behind under the real name, while the new code leaves nothing there.

This matters because the error string only tells the immediate caller that something went wrong. Both the session service and the deployment activity import through this method, the latter straight into the external storage path. Anything that later opens the file by name has no way to tell a fragment from a complete configuration. It is probably read again on a later start, well after the error has been forgotten.

The fix is to write the stream to a separate file and move it over the destination only once the copy has finished and the output has been closed. I considered deleting the destination in the catch, but that only swaps a fragment for a missing file and still loses the good copy. Setting the old file aside and restoring it on failure is worse, because a process killed in between leaves the real name empty or broken. Buffering the whole stream in memory would avoid read failures but not a disk that fills up during the write.

I put the working file in locationPath rather than a cache directory, so that the final move is normally a rename on one volume instead of another copy that could itself stop halfway. Its name is a fresh GUID with a .partial ending. A fixed name would let two overlapping imports collide, with one deleting the other's work during cleanup, and appending a suffix to the destination name could push a long display name past the file system's length limit. The directory has already been created by the time the helper runs, so there is always somewhere to write.

Cleanup has to stay out of the way of the real failure. The helper deletes the partial file, logs a warning if even that fails, and rethrows, so the existing outer catch still produces the message. A null stream takes the same route: source.CopyTo throws, the empty partial file is removed and the destination is untouched, whereas today File.Create has already emptied it by then. If the process dies mid-copy, a stray .partial file can remain, which I accept because the real name stays intact.

There are some side effects to be aware of. An overwrite briefly needs room for both the old and new content. The destination now arrives by rename instead of being written in place, so if some other part of the program watches that directory, it still has to be checked that it reacts to renames and ignores the .partial name. A reader that opens the old file during the copy keeps the old complete content. A read-only destination, which File.Create would refuse, can now be replaced if the directory is writable.

A test should import over an existing file from a stream that throws after some bytes, then check for a null result, the unchanged error text, the original content and no .partial file in the directory. The same failure with no existing file should leave no destination at all. A successful import shorter than the old file should leave exactly the new bytes, which guards against a stale tail.

@@ -3,7 +3,8 @@
  * since it was last pulled, and wipes stored config. Import takes the file name from the
  * provider's display name or the URI's last path segment, rejects any name that resolves outside
  * the target directory or points at a file that cannot be opened exclusively, then copies the
- * stream. Change detection keeps the last URI string and size in private shared preferences.
+ * stream to a partial file and moves that over the destination once it is complete. Change
+ * detection keeps the last URI string and size in private shared preferences.
  * Failures come back as error strings or false rather than as exceptions.
  */
 using Android.App;
@@ -60,6 +61,8 @@
         /// <summary>
         /// Import the file from the provider uri into the given location directory.
         /// If successful, returns the path to the file imported.
+        /// If the copy fails, returns null with the error set, and a file already at the
+        /// destination keeps its previous contents.
         /// </summary>
         public static string? ImportFileFromProviderUri(Context context, Android.Net.Uri uri, string locationPath, out string? error)
         {
@@ -110,9 +113,9 @@
                     // The directory is created only after the source stream opens, so a failed
                     // open creates no directory.
                     Directory.CreateDirectory(locationPath);
-                    // File.Create overwrites any existing file at this path.
-                    using (var ost = File.Create(destFilename))
-                        ist.CopyTo(ost);
+                    // Any existing file at this path is replaced only after the whole stream
+                    // has been copied.
+                    ReplaceFileFromStream(ist, locationPath, destFilename);
                 }
             }
             catch (Exception e)
@@ -122,6 +125,37 @@
                 return null;
             }
             return destFilename;
+        }
+        /// <summary>
+        /// Copies the stream to a uniquely named file in directoryPath, then moves it over destPath.
+        /// On failure destPath is left as it was, the partial file is removed and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private static void ReplaceFileFromStream(Stream source, string directoryPath, string destPath)
+        {
+            // The partial file sits in the target directory so that the move is normally a rename
+            // and not a second copy.
+            string partialPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + ".partial");
+            try
+            {
+                // The output is closed before the move, so a failed final write is caught as well.
+                using (var ost = File.Create(partialPath))
+                    source.CopyTo(ost);
+                File.Move(partialPath, destPath, overwrite: true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception e)
+                {
+                    // The copy failure is the one to report, so this one is only logged.
+                    Log.Warn(Tag, Java.Lang.Throwable.FromException(e), "Unable to remove partial file");
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Compares full paths, with an empty base treated as the current directory. The base gets
